Reversing the contrast of a colour pixel always clears its alpha, so an opaque colour comes back fully transparent. Callers should be able to ask for the reversed pixel with its original alpha intact, while anyone who doesn't ask keeps today's result.

For a colour pixel, Contrast inverts the value and masks the outcome with the union of the red, green and blue masks. That inverts the three channels correctly, but every bit outside the masks becomes zero. With the usual masks 0x00FF0000, 0x0000FF00 and 0x000000FF, the lost bits are exactly the top byte, which is the alpha of an ARGB value. A caller who wants to draw the reversed colour has to remember the old alpha and put it back by hand.

I don't want to change what the parameterless method returns, because a caller may compare values or rely on the cleared byte. So it keeps its signature and delegates with false to an overload that takes a flag. Forcing the alpha to 0xFF would be simpler, but it would be wrong for a half-transparent pixel; carrying over the bits that are already there is right for any alpha. I derive those bits from the complement of the combined masks instead of hard-coding 0xFF000000, so the inverted part and the kept part can never overlap.

Take an opaque pixel with value 0xFF0AC81E. Today the contrast is 0x00F537E1, and with the flag false it stays 0x00F537E1, since the alpha term is zero. With the flag true it becomes 0xFFF537E1. A value of 0x800AC81E gives 0x80F537E1 when the alpha is kept, and reversing that again the same way returns the starting value, which the present method cannot do for any colour with a non-zero alpha.

A gray pixel has no alpha, so the flag means nothing there; I leave that branch alone and say so in the parameter description. Tests should pin down both flag values for an opaque and a half-transparent colour, the round trip with alpha kept, the unchanged masks, and that the parameterless call equals the call with false. One thing still to check is whether any subclass overrides the parameterless method, because such an override would not affect the new overload.

@@ -279,6 +279,18 @@
         /// <returns>New pixel in reverse contrast</returns>
         public virtual Pixel Contrast()
         {
+            return this.Contrast(false);
+        }
+
+        /// <summary>
+        /// Gets this pixel but in reverse contrast, optionally keeping its alpha. The
+        /// resulting pixel has exactly same color channel masks as original pixel.
+        /// </summary>
+        /// <param name="keepAlpha">True to carry the alpha of a color pixel over unchanged,
+        /// false to clear it. Gray pixels have no alpha and ignore this</param>
+        /// <returns>New pixel in reverse contrast</returns>
+        public virtual Pixel Contrast(bool keepAlpha)
+        {
             if(this.IsGray())
             {
                 // BlueMask will enclose all other masks in GRAY
@@ -287,9 +299,11 @@
             }
             else
             {
-                // Flips only the bits covered by the channel masks, so bits outside them,
-                // including alpha, come out as zero.
-                return new Pixel(~pixelValue & (redMask | greenMask | blueMask), redMask, greenMask, blueMask);
+                // Flips only the bits covered by the channel masks. The bits outside them are
+                // the alpha, which is carried over on request and otherwise comes out as zero.
+                uint channels = redMask | greenMask | blueMask;
+                uint alpha = keepAlpha ? (pixelValue & ~channels) : 0u;
+                return new Pixel((~pixelValue & channels) | alpha, redMask, greenMask, blueMask);
             }
         }
 
